Several tests in the Common suite register handlers, dialogs or listeners in static registries, and the file header promises that each is removed again in a finally block. That does not hold when a test fails partway. The event manager and dialog tests have no finally block, the RTC join and H5 window tests can fail between setup and their protected part, and the message dispatcher test relies on two listeners having removed themselves. One failure can then disturb later tests in the same process. Every such registration should be gone however the test ends, with all present checks kept.

The header sets the rule for this file: static registries outlive a test, so whatever a test registers is taken out again in a finally block. Five tests fall short of that, each in its own way. None of them matters while everything passes. They matter at the moment something breaks, which is when a test suite most needs to point at the one thing that is wrong.

LeEvents_CallEachHandlerOnceAndDropEmptyEvents is the plainest case. It puts a and b on the shared manager under "testEvent", and their removal is part of the ordinary flow: b takes itself off when it is called, and a goes between the second and third dispatch. The behaviour under test is that a handler may leave while its own dispatch runs, and a regression there would naturally show up as an exception out of DispatchEvent. In that case the DelEvent call for a is never reached.

Take that failure with values. Dispatch 1 calls b, which records "b1" and removes itself, and then the dispatch throws. Under the present lines the test ends there and a is still registered for "testEvent". With the new lines the finally block finds that b has already gone and a has not, so it removes only a, and the exception still surfaces as the test's failure.

I keep a flag for each handler and do not simply call DelEvent for both at the end. The test never deletes a handler that is already off the manager, so I don't know that DelEvent tolerates it, and a cleanup that throws would hide the real failure. Each flag is cleared right after the removal it describes, so on a passing run the finally block does nothing at all.

The first registration of each handler stays ahead of the try block, while the repeated AddEvent for a moves inside it. That repeat is behaviour being checked, not setup, so a fault in it deserves the same protection. The order of the calls is unchanged, and so is the expected list "b1", "a1", "a2". One case stays uncovered: if the manager started keeping duplicates, a single DelEvent might leave a second copy of a behind. The third dispatch would still expose that through an extra call.

DlgBase_ShowsHidesAndRoutesEventsByName has the same shape with more at stake. It registers "DlgTest" at the top, makes eight assertions, and only then calls OnDlgDestroy. The test itself shows that adding a second dialog under a taken name keeps the first. A leaked entry would therefore not be replaced by a later AddDlg under that name; the later dialog would silently lose to the stale one.

Suppose a second OnDlgShow starts calling OnShow again, so that dlg.Shows is 2 where the test wants 1. Today the assertion throws, and "DlgTest" stays in the registry, open, with its event handler attached. With the whole body in a try block, the finally block sees that GetDlgByName("DlgTest") is not null and destroys the dialog. On a passing run the lookup gives null, as the body has just asserted, and nothing more happens.

I use that lookup as the guard because the registry can answer the question itself, which is better than a flag here. It also covers the case where the second AddDlg wrongly replaces the first dialog, since the removal goes by name and not by object. Wrapping the body indents every statement in it, but I leave the statements, their order and their comments as they are.

The RTC join test creates its server and then asserts HasInited before it enters its try block. If that assertion fails, no cleanup runs, although StartRtcServer has already returned a server. I make the check the first statement inside the try. The subscriptions that now come before it only attach delegates and create a list, so running them on a server that failed to initialise should do no harm. Whether releasing such a server is entirely quiet still has to be checked, but attempting it is better than abandoning it.

In the H5 window test, the handler for message type 9004 is registered first, and prefab.WebView is cast to StandInWebView afterwards, still outside the try. If the view is ever of another type, the cast throws with the handler left in the static table. The cast doesn't depend on the registration, so the simplest cure is to do it first. Then nothing that can reasonably fail stands between AddMsgEvent and the protected part. I prefer that to moving the registration inside, which would raise the question of deleting a handler that was never added.

AMessageProcess_AListenerMayUnregisterWhileItsMessageIsDispatched does have a finally block, but it removes only always and alwaysNet. Its comment says the other two have removed themselves, and that is true only if both dispatches reached them. The string channel is probably exercised before the Net one, so a fault in the string dispatch right after once has run leaves onceNet registered on 9005. With the new flags, once is known to be gone, onceNet is known to be present, and the finally block removes onceNet together with the two permanent listeners.

I considered one shared helper that collects cleanup actions and runs them on disposal. It would shorten some of this, but the file already has a settled style of try and finally next to the registration, and a reader can check each test without looking elsewhere. The five cases also differ in how they know what is left: two need flags, one can ask the registry, and two need only a change of order. A helper would hide those differences without removing them.

Two comments have to follow. The header should say that the cleanup holds when a test stops early, since that is the property being relied on. The remark in the dispatcher test's finally block would be wrong once that block also deals with once and onceNet, so it now explains when they are still there. The flags get a short comment of their own, because on a passing run they look redundant.

No new test is called for, because what changes is how these tests behave when they fail. What should be confirmed is that every existing assertion is still present with the same expected values and that the passing path makes the same calls to the library as before, apart from one extra GetDlgByName lookup at the end of the dialog test. Breaking one assertion temporarily in the dialog test, and then looking up "DlgTest" from another test, would show the difference directly.

@@ -3,7 +3,8 @@
  * and event manager, the module manager, config tables read from a SQLite file, the RTC server,
  * DlgBase dialogs, the H5 window, HotHttpUtils against a local HTTP listener, the message
  * dispatchers and the VAP video layout. Several of these keep static registries of listeners,
- * dialogs or handlers, so each test that registers something removes it again in a finally block.
+ * dialogs or handlers, so each test that registers something removes it again in a finally block,
+ * which also holds when the test stops early at a failed assertion or an exception.
  * Tests that need scene objects or frames create a TestEngine in a using block and step it with
  * RunUntil until a condition holds.
  */
@@ -179,6 +180,10 @@
     public void LeEvents_CallEachHandlerOnceAndDropEmptyEvents()
     {
         var calls = new List<string>();
+        // Each flag is cleared once its handler is off the manager, so the finally block removes
+        // only what a failed run left behind.
+        bool aListens = true;
+        bool bListens = true;
         EventFunction a = o => calls.Add("a" + o);
         EventFunction b = null;
         // b removes itself from the manager while its own dispatch is running.
@@ -186,22 +191,32 @@
         {
             calls.Add("b" + o);
             LE_Event_Mgr.Get().DelEvent("testEvent", b);
+            bListens = false;
         };
         LE_Event_Mgr events = LE_Event_Mgr.Get();
 
         // a is added twice and b once, yet the expected calls show a running once per dispatch.
         events.AddEvent("testEvent", a);
         events.AddEvent("testEvent", b);
-        events.AddEvent("testEvent", a);
-        // Dispatch 1 calls b, which removes itself, and a; dispatch 2 reaches only a; once a is
-        // removed, dispatch 3 finds no handler and records nothing.
-        events.DispatchEvent("testEvent", 1);
-        events.DispatchEvent("testEvent", 2);
-        events.DelEvent("testEvent", a);
-        events.DispatchEvent("testEvent", 3);
-
-        // The expected order lists b before a, even though a was added first.
-        Assert.Equal(new[] { "b1", "a1", "a2" }, calls);
+        try
+        {
+            events.AddEvent("testEvent", a);
+            // Dispatch 1 calls b, which removes itself, and a; dispatch 2 reaches only a; once a is
+            // removed, dispatch 3 finds no handler and records nothing.
+            events.DispatchEvent("testEvent", 1);
+            events.DispatchEvent("testEvent", 2);
+            events.DelEvent("testEvent", a);
+            aListens = false;
+            events.DispatchEvent("testEvent", 3);
+
+            // The expected order lists b before a, even though a was added first.
+            Assert.Equal(new[] { "b1", "a1", "a2" }, calls);
+        }
+        finally
+        {
+            if (bListens) events.DelEvent("testEvent", b);
+            if (aListens) events.DelEvent("testEvent", a);
+        }
     }
 
     // ---- the module manager ----
@@ -379,7 +394,6 @@
     public void RtcServer_JoinsAChannelAndReportsIt()
     {
         SelrevioRtcServer server = StartRtcServer();
-        Assert.True(server.HasInited);
         // The join and leave callbacks fire on another thread, so the test waits on these events
         // for at most 5 seconds.
         var joined = new System.Threading.ManualResetEventSlim();
@@ -395,6 +409,8 @@
         AMessageEvent.AddMessageListenerStr(1, onMessage);
         try
         {
+            // Checked inside the try, so the server is released even when this fails.
+            Assert.True(server.HasInited);
             Assert.Equal(0, server.JoinChannel(Channel("room-rtc-1", 1001)));
             Assert.True(joined.Wait(5000));
             Assert.Equal(("room-rtc-1", 1001u), (joinedChannel, joinedUid));
@@ -493,44 +509,52 @@
     public void DlgBase_ShowsHidesAndRoutesEventsByName()
     {
         var dlg = new DlgTest { mz_Name = "DlgTest" };
-        // Adding a second dialog under the same name keeps the first, since GetDlgByName still
-        // returns dlg.
-        DlgBase.AddDlg(dlg.mz_Name, dlg);
-        DlgBase.AddDlg(dlg.mz_Name, new DlgTest());
-        (int, object) got = default;
-        // The handler records its two arguments so the test can see which event reached it.
-        dlg.SetEvent(1, 7, (control, value) => got = (control, value));
-
-        DlgBase.OnDlgShow("DlgTest");
-        // A second show of an open dialog does not call OnShow again, so Shows stays 1.
-        DlgBase.OnDlgShow("DlgTest");
-        Assert.True(dlg.m_OnOpen);
-        Assert.Equal(1, dlg.Shows);
-        Assert.Same(dlg, DlgBase.GetDlgByName("DlgTest"));
-
-        DlgBase.OnDlgEvent("DlgTest", 1, 7, "tap");
-        // An event carrying 8 instead of 7 does not reach the handler, so got keeps the first
-        // event.
-        DlgBase.OnDlgEvent("DlgTest", 1, 8, "ignored");
-        Assert.Equal((7, (object)"tap"), got);
-
-        dlg.mz_CurShowPanelName = "gifts";
-        // Hiding with code 2 keeps the current panel name, while hiding with code 1 below clears
-        // it to an empty string.
-        DlgBase.OnDlgHide("DlgTest", 2);
-        Assert.False(dlg.m_OnOpen);
-        Assert.Equal("gifts", dlg.mz_CurShowPanelName);
-        DlgBase.OnDlgShow("DlgTest");
-        DlgBase.OnDlgHide("DlgTest", 1);
-        Assert.Equal("", dlg.mz_CurShowPanelName);
-        // The repeated show on an already open dialog was not counted, so two shows match two
-        // hides.
-        Assert.Equal((2, 2), (dlg.Shows, dlg.Hides));
-
-        // Destroy removes the dialog from the registry by name and empties its event dictionary.
-        DlgBase.OnDlgDestroy("DlgTest");
-        Assert.Null(DlgBase.GetDlgByName("DlgTest"));
-        Assert.Empty(dlg.m_EventDic);
+        try
+        {
+            // Adding a second dialog under the same name keeps the first, since GetDlgByName still
+            // returns dlg.
+            DlgBase.AddDlg(dlg.mz_Name, dlg);
+            DlgBase.AddDlg(dlg.mz_Name, new DlgTest());
+            (int, object) got = default;
+            // The handler records its two arguments so the test can see which event reached it.
+            dlg.SetEvent(1, 7, (control, value) => got = (control, value));
+
+            DlgBase.OnDlgShow("DlgTest");
+            // A second show of an open dialog does not call OnShow again, so Shows stays 1.
+            DlgBase.OnDlgShow("DlgTest");
+            Assert.True(dlg.m_OnOpen);
+            Assert.Equal(1, dlg.Shows);
+            Assert.Same(dlg, DlgBase.GetDlgByName("DlgTest"));
+
+            DlgBase.OnDlgEvent("DlgTest", 1, 7, "tap");
+            // An event carrying 8 instead of 7 does not reach the handler, so got keeps the first
+            // event.
+            DlgBase.OnDlgEvent("DlgTest", 1, 8, "ignored");
+            Assert.Equal((7, (object)"tap"), got);
+
+            dlg.mz_CurShowPanelName = "gifts";
+            // Hiding with code 2 keeps the current panel name, while hiding with code 1 below clears
+            // it to an empty string.
+            DlgBase.OnDlgHide("DlgTest", 2);
+            Assert.False(dlg.m_OnOpen);
+            Assert.Equal("gifts", dlg.mz_CurShowPanelName);
+            DlgBase.OnDlgShow("DlgTest");
+            DlgBase.OnDlgHide("DlgTest", 1);
+            Assert.Equal("", dlg.mz_CurShowPanelName);
+            // The repeated show on an already open dialog was not counted, so two shows match two
+            // hides.
+            Assert.Equal((2, 2), (dlg.Shows, dlg.Hides));
+
+            // Destroy removes the dialog from the registry by name and empties its event dictionary.
+            DlgBase.OnDlgDestroy("DlgTest");
+            Assert.Null(DlgBase.GetDlgByName("DlgTest"));
+            Assert.Empty(dlg.m_EventDic);
+        }
+        finally
+        {
+            // A run that failed before the destroy above still has the name registered.
+            if (DlgBase.GetDlgByName("DlgTest") != null) DlgBase.OnDlgDestroy("DlgTest");
+        }
     }
 
     [Fact]
@@ -563,12 +587,12 @@
 
         JSONNode received = null;
         Action<Common.H5Window, JSONNode> handler = (w, node) => received = node;
+        // The cast gives access to EmitMessage, which raises a page message as if the page had
+        // posted it. It comes before the registration, so a failed cast leaves no handler behind.
+        var view = (StandInWebView)prefab.WebView;
         // Handlers are keyed by the message's "type" number and receive the parsed JSON; the
         // static registration is removed in finally.
         Common.H5Window.AddMsgEvent(9004, handler);
-        // The cast gives access to EmitMessage, which raises a page message as if the page had
-        // posted it.
-        var view = (StandInWebView)prefab.WebView;
         try
         {
             view.EmitMessage("{\"type\":9004,\"value\":\"hi\"}");
@@ -641,14 +665,28 @@
     public void AMessageProcess_AListenerMayUnregisterWhileItsMessageIsDispatched()
     {
         var got = new List<string>();
+        // Each flag is cleared once its listener has removed itself, so the finally block can tell
+        // whether a failed run left it registered.
+        bool onceListens = true;
+        bool onceNetListens = true;
         Action<string> once = null;
         // once removes itself during its own dispatch. always, added after it, still gets "a" in
         // that dispatch, and only always gets "b".
-        once = m => { got.Add("once " + m); AMessageProcess.DelMessageListenerStr(9005, once); };
+        once = m =>
+        {
+            got.Add("once " + m);
+            AMessageProcess.DelMessageListenerStr(9005, once);
+            onceListens = false;
+        };
         Action<string> always = m => got.Add("always " + m);
         Action<Selrevio.NetResponse> onceNet = null;
         // The Net channel is checked the same way with NetResponse messages.
-        onceNet = m => { got.Add("once net"); AMessageProcess.DelMessageListenerNet(9005, onceNet); };
+        onceNet = m =>
+        {
+            got.Add("once net");
+            AMessageProcess.DelMessageListenerNet(9005, onceNet);
+            onceNetListens = false;
+        };
         Action<Selrevio.NetResponse> alwaysNet = m => got.Add("always net");
         AMessageProcess.AddMessageListenerStr(9005, once);
         AMessageProcess.AddMessageListenerStr(9005, always);
@@ -663,7 +701,10 @@
         }
         finally
         {
-            // once and onceNet removed themselves, so only the other two are left to remove.
+            // once and onceNet remove themselves when their message reaches them; if a dispatch
+            // failed before that, they are removed here with the other two.
+            if (onceListens) AMessageProcess.DelMessageListenerStr(9005, once);
+            if (onceNetListens) AMessageProcess.DelMessageListenerNet(9005, onceNet);
             AMessageProcess.DelMessageListenerStr(9005, always);
             AMessageProcess.DelMessageListenerNet(9005, alwaysNet);
         }
